A mob that finds no path to its chosen player wanders at random, even when another player in the party is within easy reach. A party can shelter everyone just by keeping that one player somewhere unreachable. Before wandering, the mob should go after the other players, nearest first. Turns where the usual target can be reached must play out as they do now.

On a turn without an attack, DoTurn asks _getAgroTarget for one player, builds a waypoint list to that player and looks at the count. An empty list means the greedy search did not reach the target within its step limit, and the mob goes straight to _moveRandomly. The cause is that only one player is ever considered. As the comment there says, that player is the first sibling found and need not be the closest, so a single awkwardly placed character decides whether the mob hunts or drifts.

I keep the first choice as it is and add a second stage that runs only when its list comes back empty. Making the closest player the main target would be the obvious alternative, but it would change who gets chased on ordinary turns, and it would still give up after one failed search. A switch for the new stage seems unnecessary: the factory that sets up mobs assigns their public fields one by one, and wandering past a reachable player is hardly something it would want to ask for.

The new stage collects every child of the mob's parent that has a CombatPlayerMover, leaves out the target that has just failed, and sorts the rest by straight-line world distance from the mob. It then calls _buildWaypointList for each in turn and stops at the first list that has entries. Reusing that method means the fallback follows the same path rules as the main search. Straight-line distance is not hex steps, so the nearest player is not always the one with the shortest path, but it is a cheap and sensible order to try them in.

Take a party where the first player is walled off and a second stands 4 units away with open ground between. Today the list for the first player has count 0 and the mob takes a random step. With the fallback, the list is rebuilt for the second player and its first waypoint becomes the step. With two fallback candidates at distances 6 and 3, the one at 3 is tried first, and the one at 6 only if that search also comes back empty. If the first player is reachable, the count is above 0 and the fallback never runs.

With a lone player there are no candidates, the list stays empty and the random step still happens; the same holds when every search fails. The price is extra searches on turns that would otherwise wander, which should be small for a party-sized group. Whether defeated players stay under the parent still has to be checked, since the fallback would consider them too. Tests should pin down the walled-off first player, the nearest-first order, the unchanged choice when the first player is reachable, and the random step when nobody is.

@@ -74,13 +74,19 @@
             return;
         }
 
-        // The path target is the first player sibling found, which need not be the closest player
-        // checked for adjacency above.
+        // The preferred path target is the first player sibling found, which need not be the
+        // closest player checked for adjacency above.
         Transform target = _getAgroTarget();
         _buildWaypointList(target);
         if (_waypointList == null) { _waypointList = new List<Vector3>{}; }
 
-        // Empty means the greedy search did not reach the target within its step limit.
+        // Empty means the greedy search did not reach the target within its step limit, so the
+        // other players are tried before settling for a random step.
+        if (_waypointList.Count == 0)
+        {
+            _buildWaypointListToOtherPlayer(target);
+        }
+
         if (_waypointList.Count == 0)
         {
             _moveRandomly();
@@ -228,6 +234,29 @@
         }
 
         return tank.transform;
+    }
+
+    private void _buildWaypointListToOtherPlayer(Transform unreachable)
+    {
+        List<Transform> others = new List<Transform>();
+        foreach (Transform member in transform.parent)
+        {
+            if (member == unreachable) continue;
+            if (member.GetComponent<CombatPlayerMover>() == null) continue;
+            others.Add(member);
+        }
+
+        // Nearest first, by straight-line world distance rather than hex steps.
+        others.Sort((a, b) =>
+            Vector3.Distance(transform.position, a.position)
+                .CompareTo(Vector3.Distance(transform.position, b.position)));
+
+        // Keeps the first path found; the list stays empty when no other player can be reached.
+        foreach (Transform other in others)
+        {
+            _buildWaypointList(other);
+            if (_waypointList.Count > 0) return;
+        }
     }
 
     private void _buildWaypointList(Transform target)
